The coin burst in CoinSpawner.ExplodeFromPosition is one long loop body that does everything for each coin: it picks a delay, spawns and resets the pooled coin, chooses a landing point, and starts the move, spin and fade tweens. The landing point is written out twice, once for relative spread and once for absolute spread, with the same Random.Range shape copied in both. The "1 - a" duration is repeated in three tweens. I want this split into clear, single-purpose pieces with the duplication gone. Nothing a player sees may change: not the coin count, the timings, the spread, the random draw order or the gold crediting.

Today the whole visual side of an explosion sits inside the for loop of ExplodeFromPosition. Each pass declares `var a = 0.0f` and then overwrites it with `Random.Range(0.0f, 0.1f)`. It spawns a coin from the "Coins" pool, copies the prefab scale and picks a random sprite when `sprites` is non-empty. It adds the coin to `ActiveCoins`, places it at `explosionPoint`, sets `spawner` and clears `coinClicked`. Then it computes `randomPos`, stores the drift velocity and starts three tweens, each lasting `1 - a` with delay `a`. That is roughly forty-five lines in one block, and the gold crediting above it is easy to lose in that bulk.

The clearest duplication is the landing point. The `spreadRelative` branch builds a Vector3 from `Random.Range(XDistanceLimits.x + explosionPoint.x, XDistanceLimits.y + explosionPoint.x)` and the matching Y expression. The else branch builds the same shape from `Random.Range(XDistanceLimits.x, XDistanceLimits.y)`. The only difference is whether the explosion point is added to the limits. I can express that difference as an origin that is either `explosionPoint` or `Vector3.zero`, and write the expression once. Adding `0f` to a float limit returns the same value, so in the non-relative case `Random.Range` gets exactly the bounds it gets today.

The second piece of repetition is the timing. `1 - a` appears in DOMove, DORotate and DOFade, and `a` is used as the delay in all three. I name these `delay` and `duration` and compute them once. The old `var a = 0.0f` placeholder followed by a reassignment goes away, because the value is simply drawn on the line that declares it.

The alpha reset is also noisier than it needs to be. It reads `CoinRenderer.color` three times to rebuild a Color with alpha 0. I can copy the color into a local, set its `a` to 0 and assign it back. The result is the same: r, g and b come from the current color and alpha is zero.

For structure I split the loop body into three private methods. `LaunchCoin(explosionPoint)` owns the per-coin choreography. `SpawnCoin(explosionPoint)` takes a coin from the pool, resets it and registers it in `ActiveCoins`, then returns the CoinCollectible. `RandomLandingPoint(explosionPoint)` returns the settle position. The loop in ExplodeFromPosition shrinks to a single call per coin. The surrounding code keeps its current order: the early return for non-positive gold, the Sync, `IncrementHidden`, the GiveInstantGold shortcut, the coin-count cap and the `StartCoroutine(Timer())` after the loop. The method reads as "credit the gold, then launch N coins, then start the auto-collect timer."

One alternative is to cache `PoolManager.Pools["Coins"]` in Awake, the way UIPool is cached. That is a different change with its own risk, because the pool might not exist yet when Awake runs, and it does nothing about the duplication. I leave the lookup exactly where it is, only moved into SpawnCoin. Another option is to pull OnCoinClicked's fade-and-path into a shared tween helper alongside the spawn fade. But the two fades differ in ease, target alpha, duration formula and the OnPlay hook, so a shared helper would need enough parameters to be harder to read than the two calls. I leave OnCoinClicked alone.

The new methods are private and their names are new, so nothing outside the class depends on them. ExplodeFromPosition, Explode, ExplodeFromCenter, OnCoinStationary and OnCoinBeginCollect keep their signatures. So does the public `ActiveCoins` list. CoinCollectible reads `spawner.ActiveCoins`, calls `spawner.OnCoinClicked` and removes itself from the list, and it needs `spawner` and `coinClicked` set before the coin can be tapped. SpawnCoin sets both before returning, exactly as the loop does now.

The random draw order matters if anyone seeds `Random` for tests or replays. I keep it identical. In LaunchCoin the delay is drawn first. SpawnCoin then draws the sprite index, but only when `sprites.Length > 0`, as today. RandomLandingPoint draws X and then Y, because C# evaluates constructor arguments left to right. The rotation amount `Random.Range(120, 360)` is drawn when DORotate is called, after DOMove. That is the same sequence the loop follows now.

There is one subtle point about the transform. The loop uses `coinInst`, the Transform returned by Spawn. LaunchCoin receives only the CoinCollectible and takes `collectible.transform`. The collectible was fetched with `GetComponent` on that very transform, so both refer to the same object. The drift velocity is still computed after the coin has been placed, as `randomPos - coinInst.position`. Since SpawnCoin sets the position to `explosionPoint` before returning, the velocity stays `randomPos - explosionPoint`, as now.

Take an example with `spreadRelative` true, `XDistanceLimits` (-2, 2), `YDistanceLimits` (1, 3), an explosion at (5, 1, 0) and a drawn delay of 0.05. Today X is drawn from [3, 7] and Y from [2, 4], and every tween runs 0.95 s after a 0.05 s wait. With the new lines the origin is (5, 1, 0), so the bounds are again 3 to 7 and 2 to 4, `duration` is 0.95 and `delay` is 0.05. With `spreadRelative` false and the same explosion point, the old else branch draws X from [-2, 2] and Y from [1, 3]. The new origin is zero, so the bounds come out as -2 + 0 to 2 + 0 and 1 + 0 to 3 + 0, which are the same ranges.

The coin count is untouched because the `currentNumberOfCoins` line stays as it is. For 3.7 gold and the default maximum of 5, it still yields 3 calls to LaunchCoin. For positive gold below 1 the loop body never runs, and the timer still starts and finds nothing to click.

The comment about per-coin delays currently sits inside the loop. I move it to LaunchCoin and reword it from `a` to `delay`, so it stays accurate. The drift-direction comment moves with the drift assignment unchanged. I add a short comment over RandomLandingPoint explaining what the limits mean in each spread mode, since that meaning used to be visible only by comparing the two branches.

A test should pin down the following. With a fixed seed, the positions, rotations, fade targets and tween durations are the same before and after. With `spreadRelative` false, the landing points ignore the explosion point. Each coin's `motionDriftingVelocity` equals its landing point minus the explosion point. The number of entries added to `ActiveCoins` matches the capped count. Every spawned coin also needs `coinClicked` false and `spawner` set to this instance before it can be collected.

The new helpers go just before ShowUIEffect, next to the file's other private helper, and not directly under ExplodeFromPosition. That keeps the public entry points (ExplodeFromPosition, OnCoinStationary, OnCoinBeginCollect, Explode and ExplodeFromCenter) grouped together at the top, as they are now.

@@ -67,48 +67,7 @@
 
         for (int i = 0; i < currentNumberOfCoins; i++)
         {
-            // Move a coin
-            var a = 0.0f;
-            // Each coin gets a start delay in [0, 0.1). Its move, spin and fade run for 1 - a, so
-            // every coin's tweens end one second after spawning.
-            a = Random.Range(0.0f, 0.1f);
-
-            Transform coinInst = PoolManager.Pools["Coins"].Spawn(coinPrefab.transform);
-            CoinCollectible collectible = coinInst.GetComponent<CoinCollectible>();
-            coinInst.localScale = coinPrefab.transform.localScale;
-			if(sprites.Length > 0) collectible.CoinRenderer.sprite = sprites[Random.Range(0, sprites.Length)];
-			
-            ActiveCoins.Add(collectible);
-
-            coinInst.position = explosionPoint;
-            collectible.spawner = this;
-			collectible.coinClicked = false;
-
-            Vector3 randomPos;
-            if (spreadRelative)
-            {
-                randomPos = new Vector3(Random.Range(XDistanceLimits.x + explosionPoint.x, XDistanceLimits.y + explosionPoint.x),
-                                              Random.Range(YDistanceLimits.x + explosionPoint.y, YDistanceLimits.y + explosionPoint.y),
-                                              0);
-
-            }
-            else
-            {
-                randomPos = new Vector3(Random.Range(XDistanceLimits.x, XDistanceLimits.y),
-                                              Random.Range(YDistanceLimits.x, YDistanceLimits.y),
-                                              0);
-            }
-
-            // The offset to the landing point becomes the drift direction, so the coin keeps
-            // moving outward once OnCoinStationary starts it drifting.
-            collectible.motionDriftingVelocity = randomPos - coinInst.position;
-            coinInst.DOMove(randomPos, 1 - a).SetEase(Ease.OutExpo).SetDelay(a)
-                .OnComplete(() => OnCoinStationary(collectible));
-
-            coinInst.DORotate(new Vector3(0, 0, Random.Range(120, 360)), 1 - a, RotateMode.LocalAxisAdd).SetDelay(a).SetEase(Ease.OutSine);
-
-			collectible.CoinRenderer.color = new Color(collectible.CoinRenderer.color.r, collectible.CoinRenderer.color.g, collectible.CoinRenderer.color.b, 0);
-			collectible.CoinRenderer.DOFade(1f, 1 - a).SetEase(Ease.OutExpo).SetDelay(a);
+            LaunchCoin(explosionPoint);
         }
 		// Each explosion starts its own auto-collect timer; coins still unclicked when it fires go
 		// through ClickRemaining.
@@ -168,6 +127,58 @@
 		ClickRemaining();
 	}
 
+	// Spawns one coin at explosionPoint and flies it out. Each coin gets a start delay in
+	// [0, 0.1). Its move, spin and fade run for 1 - delay, so every coin's tweens end one second
+	// after spawning.
+	private void LaunchCoin(Vector3 explosionPoint)
+	{
+		float delay = Random.Range(0.0f, 0.1f);
+		float duration = 1 - delay;
+
+		CoinCollectible collectible = SpawnCoin(explosionPoint);
+		Transform coinInst = collectible.transform;
+		Vector3 randomPos = RandomLandingPoint(explosionPoint);
+
+		// The offset to the landing point becomes the drift direction, so the coin keeps
+		// moving outward once OnCoinStationary starts it drifting.
+		collectible.motionDriftingVelocity = randomPos - coinInst.position;
+		coinInst.DOMove(randomPos, duration).SetEase(Ease.OutExpo).SetDelay(delay)
+			.OnComplete(() => OnCoinStationary(collectible));
+
+		coinInst.DORotate(new Vector3(0, 0, Random.Range(120, 360)), duration, RotateMode.LocalAxisAdd).SetDelay(delay).SetEase(Ease.OutSine);
+
+		Color hidden = collectible.CoinRenderer.color;
+		hidden.a = 0;
+		collectible.CoinRenderer.color = hidden;
+		collectible.CoinRenderer.DOFade(1f, duration).SetEase(Ease.OutExpo).SetDelay(delay);
+	}
+
+	// Takes a coin from the pool, resets it at explosionPoint and registers it as active.
+	private CoinCollectible SpawnCoin(Vector3 explosionPoint)
+	{
+		Transform coinInst = PoolManager.Pools["Coins"].Spawn(coinPrefab.transform);
+		CoinCollectible collectible = coinInst.GetComponent<CoinCollectible>();
+		coinInst.localScale = coinPrefab.transform.localScale;
+		if(sprites.Length > 0) collectible.CoinRenderer.sprite = sprites[Random.Range(0, sprites.Length)];
+
+		ActiveCoins.Add(collectible);
+
+		coinInst.position = explosionPoint;
+		collectible.spawner = this;
+		collectible.coinClicked = false;
+		return collectible;
+	}
+
+	// Picks where a coin settles. With spreadRelative the limits are offsets from explosionPoint,
+	// otherwise they are world positions.
+	private Vector3 RandomLandingPoint(Vector3 explosionPoint)
+	{
+		Vector3 origin = spreadRelative ? explosionPoint : Vector3.zero;
+		return new Vector3(Random.Range(XDistanceLimits.x + origin.x, XDistanceLimits.y + origin.x),
+		                   Random.Range(YDistanceLimits.x + origin.y, YDistanceLimits.y + origin.y),
+		                   0);
+	}
+
 	private void ShowUIEffect()
 	{
         if(EnableUIParticles == false) return;
